The status reader tests leave much of the reader's update cycle unchecked. Nothing calls UpdateStatus twice on one reader, so it is untested whether a later Time replaces the whole queue or is merged into the old one, and whether an untouched file gives false. Only one bad Time string is tried, and it is in another layout altogether. A reload into "No queue" is never checked, and the "No queue" test only asserts that some update time is set. The tests should pin these behaviours down, so that a regression in how updates replace the queue is caught.

The tests build a MassLynxStatusINIReader on a status.ini file written to a temporary folder. They check it two ways. One is through LoadIni, whose callback calls are gathered in a BlockingCollection. The other is by calling UpdateStatus directly and looking at QueueInfo and LastUpdateTime. The LoadIni tests cover a first load, a rewrite with a new Time, and a rewrite with the same Time. The UpdateStatus tests each make exactly one call on a fresh reader. So nothing shows what a second direct call does, either on an unchanged file or on a rewritten one.

That gap matters for how the reader is meant to behave. The first test shows that a rewrite to a single C line through the watcher gives "C:2,3" and nothing else, so the queue is rebuilt rather than added to. Whether the same holds when UpdateStatus is called by hand is not pinned down. A reader that kept old items around, or merged the new B lines into the old B item, would still pass every existing test. I want a direct two-step test. It starts with A at 1 to 2 and B at 3 to 3 under Time 13-12-2026,09:30:00, which should give "A:1,2;B:3". It then rewrites to B at 3 to 4 under 14-12-2026,08:00:00, expects true, and requires "B:3,4", with A gone and no repeated 3. The test also checks LastUpdateTime equals 14 December 2026 08:00. That keeps the day-first reading honest on a second date, and 14 cannot be taken for a month.

The mirror case is a second call on an unchanged file. The SameTimeAgain test covers a rewrite that keeps the Time, but there the file changes and only the Time stays. The plain case is two UpdateStatus calls in a row. The first should give true and the second false, with "A:1,2" still in QueueInfo and LastUpdateTime still 13 December 2026 09:30. This is the cheapest statement of the rule "same Time, no new update". It does not depend on the watcher or the timer at all.

The Time parsing is checked with only one bad string, "2026-12-13 09:30:00". That differs from the expected form in order and the comma, so it proves little about how strict the parse is. I am turning TimeInOtherFormat_GivesFalse into a Theory that keeps that string as its first InlineData, so the existing check stays. It adds values that have the right shape but name no real moment. "12-13-2026,09:30:00" is month first; read day first it asks for month 13. "32-12-2026,09:30:00" has a day that does not exist, and "13-12-2026,25:00:00" an hour that does not exist. All three should give false, an empty QueueInfo and a null LastUpdateTime, the same assertions the Fact already makes. The method name stays, and its comment widens to say a Time that names no real moment is rejected too.

I am keeping away from Time strings whose outcome depends on how lenient the parse is, such as a date with no time part or a space in place of the comma. The reader probably parses a fixed day-month-year form, but a looser parse under some culture might accept those. A test on them would pin an accident, not a rule. Every value I add is invalid under any reading that keeps day first.

The "No queue" test ends with Assert.NotNull on LastUpdateTime, which would also pass if the Time were read as some default. I am sharpening it to Assert.Equal against 13 December 2026 09:30. The file writes "13-12-2026,09:30:00", and the first test already asserts that same day-first reading for 09:31. This tightens the check and loosens nothing.

The reload path into "No queue" is also untested. A queue that empties is exactly what the monitor sees when the last sample finishes, so it deserves a case. The new LoadIni test starts with A at 1 to 2 and takes the first callback, expecting "A:1,2". It then rewrites the file with Time 09:32:00 and the lines "1=No queue" and "Total samples=0". It waits for the next changed callback and requires empty Items, an empty QueueInfo, and a LastUpdateTime of 13 December 2026 09:32. If the reader kept the last non-empty queue when it met "No queue", this test would catch it.

Waiting for that changed callback needs the same loop the first test already uses. The loop takes calls with a 15-second timeout and skips those with Changed false, because the polling timer reports unchanged reads too. Copying that loop into a second test would be the obvious route, but the two copies would drift. I am moving it into a small static helper that takes the collection and returns the first changed call, asserting on each TryTake. The comment about timer calls with changed = false moves with the loop. The first test then shrinks to one call to the helper. Its later assertions on "C:2,3" and on LastUpdateTime stay exactly as they are, so the test checks the same things.

The SameTimeAgain test does not use the helper. It deliberately wants the very next callback, expecting Changed to be false, and skipping unchanged calls would defeat it. Its TryTake with a plain timeout stays as it is.

The header comment describes the BlockingCollection and why calls arrive off the test thread. That is still true. I am adding one sentence saying that waits for a reload skip the timer's unchanged calls and stop at the first changed one, since the helper now makes that the rule for those tests.

Timing needs some thought. UpdatePeriod is set to 200 milliseconds in the constructor for every test. The direct UpdateStatus tests never call LoadIni, so the watcher and the polling timer are probably never started for them. The existing NoQueue and LineWithoutSamplesField tests already rely on that: they expect true from the first UpdateStatus after construction. So a first-call true and second-call false pair should not race with a background reload. For the LoadIni rewrite, the file is replaced with WriteAllText as in the first test, so partial reads are no more likely than they already are. The 15-second wait per take leaves plenty of margin at a 200-millisecond period.

Here are two examples. Under the present tests, a reader that answered the two-step sequence with "A:1,2;B:3,4" would pass, because no test makes a second direct call. Under the new test, that queue fails against the expected "B:3,4". Likewise, "12-13-2026,09:30:00" is not tried today. If a change to the parse started accepting it by reading month first, LastUpdateTime would become 13 December and every test would still pass. With the Theory, that string must give false and a null update time.

No production code changes, and no test loses an assertion. Only one test's signature changes: TimeInOtherFormat_GivesFalse becomes a Theory taking the Time string. Each of the new cases uses only what the file already calls: the constructor, LoadIni, UpdateStatus, QueueInfo, LastUpdateTime and the Describe and WriteStatus helpers.

@@ -3,7 +3,8 @@
  * test writes the file, builds a reader on its path, then checks either the calls to the LoadIni
  * callback or what UpdateStatus returns and leaves in QueueInfo and LastUpdateTime. Callback calls
  * are gathered in a BlockingCollection because those after the first come from the reload watcher
- * and the polling timer, not from the test thread.
+ * and the polling timer, not from the test thread. Waits for a reload skip the timer's unchanged
+ * calls and stop at the first changed one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,20 @@
     private static string Describe(SampleQueueItem[] items) =>
         string.Join(";", items.Select(i => i.UserSPL + ":" + string.Join(",", i.SampleList)));
 
+    /// <summary>
+    /// Waits for the next callback call that reports a change and returns it.
+    /// </summary>
+    private static (SampleQueueItem[] Items, bool Changed) NextChanged(
+        BlockingCollection<(SampleQueueItem[] Items, bool Changed)> calls)
+    {
+        // Calls from the polling timer that find nothing new come with changed = false.
+        (SampleQueueItem[] Items, bool Changed) next;
+        do
+            Assert.True(calls.TryTake(out next, TimeSpan.FromSeconds(15)));
+        while (!next.Changed);
+        return next;
+    }
+
     [Fact]
     public void LoadIni_HandsQueueToCallback_AndFollowsRewrite()
     {
@@ -59,14 +74,28 @@
         Assert.Equal("A:1,2;B:4,5,7", Describe(first.Items));
 
         WriteStatus("13-12-2026,09:31:00", "1=C\tSamples 2 to 3: Queued", "Total samples=2");
-        // Calls from the polling timer that find nothing new come with changed = false.
-        (SampleQueueItem[] Items, bool Changed) next;
-        do
-            Assert.True(calls.TryTake(out next, TimeSpan.FromSeconds(15)));
-        while (!next.Changed);
+        var next = NextChanged(calls);
         Assert.Equal("C:2,3", Describe(next.Items));
         // Shows the Time is read day first: 13-12-2026 is 13 December.
         Assert.Equal(new DateTime(2026, 12, 13, 9, 31, 0), reader.LastUpdateTime);
+    }
+
+    [Fact]
+    public void LoadIni_FollowsRewriteToNoQueue()
+    {
+        var path = WriteStatus("13-12-2026,09:30:00", "1=A\tSamples 1 to 2: Queued", "Total samples=2");
+        using var reader = new MassLynxStatusINIReader(path);
+        var calls = new BlockingCollection<(SampleQueueItem[] Items, bool Changed)>();
+        reader.LoadIni((items, changed) => calls.Add((items, changed)));
+        Assert.True(calls.TryTake(out var first));
+        Assert.Equal("A:1,2", Describe(first.Items));
+
+        // The last sample finished: the queue empties and the old A item must not linger.
+        WriteStatus("13-12-2026,09:32:00", "1=No queue", "Total samples=0");
+        var next = NextChanged(calls);
+        Assert.Empty(next.Items);
+        Assert.Empty(reader.QueueInfo);
+        Assert.Equal(new DateTime(2026, 12, 13, 9, 32, 0), reader.LastUpdateTime);
     }
 
     [Fact]
@@ -88,11 +117,18 @@
         Assert.Equal("A:1,2", Describe(reader.QueueInfo));
     }
 
-    [Fact]
-    public void TimeInOtherFormat_GivesFalse()
+    [Theory]
+    [InlineData("2026-12-13 09:30:00")]
+    // Month first: read day first, 13 is no month.
+    [InlineData("12-13-2026,09:30:00")]
+    // Day 32 and hour 25 do not exist even in the right form.
+    [InlineData("32-12-2026,09:30:00")]
+    [InlineData("13-12-2026,25:00:00")]
+    public void TimeInOtherFormat_GivesFalse(string time)
     {
-        using var reader = new MassLynxStatusINIReader(WriteStatus("2026-12-13 09:30:00", "1=A\tSamples 1 to 2: Queued"));
-        // A Time in another form is rejected: false, an empty queue and no update time.
+        using var reader = new MassLynxStatusINIReader(WriteStatus(time, "1=A\tSamples 1 to 2: Queued"));
+        // A Time in another form, or one that names no real moment, is rejected: false, an empty
+        // queue and no update time.
         Assert.False(reader.UpdateStatus());
         Assert.Empty(reader.QueueInfo);
         Assert.Null(reader.LastUpdateTime);
@@ -105,7 +141,7 @@
         // "No queue" gives an empty queue, but the Time still counts as a new update.
         Assert.True(reader.UpdateStatus());
         Assert.Empty(reader.QueueInfo);
-        Assert.NotNull(reader.LastUpdateTime);
+        Assert.Equal(new DateTime(2026, 12, 13, 9, 30, 0), reader.LastUpdateTime);
     }
 
     [Fact]
@@ -117,4 +153,32 @@
         Assert.True(reader.UpdateStatus());
         Assert.Equal("A:1,2", Describe(reader.QueueInfo));
     }
+
+    [Fact]
+    public void UpdateStatus_SameFileTwice_SecondGivesFalse()
+    {
+        using var reader = new MassLynxStatusINIReader(WriteStatus("13-12-2026,09:30:00",
+            "1=A\tSamples 1 to 2: Queued", "Total samples=2"));
+        Assert.True(reader.UpdateStatus());
+        // Nothing was rewritten, so the second call finds no new Time and keeps what it had.
+        Assert.False(reader.UpdateStatus());
+        Assert.Equal("A:1,2", Describe(reader.QueueInfo));
+        Assert.Equal(new DateTime(2026, 12, 13, 9, 30, 0), reader.LastUpdateTime);
+    }
+
+    [Fact]
+    public void UpdateStatus_NewTime_ReplacesQueue()
+    {
+        var path = WriteStatus("13-12-2026,09:30:00",
+            "1=A\tSamples 1 to 2: Queued", "2=B\tSamples 3 to 3: Queued", "Total samples=3");
+        using var reader = new MassLynxStatusINIReader(path);
+        Assert.True(reader.UpdateStatus());
+        Assert.Equal("A:1,2;B:3", Describe(reader.QueueInfo));
+
+        WriteStatus("14-12-2026,08:00:00", "1=B\tSamples 3 to 4: Queued", "Total samples=2");
+        Assert.True(reader.UpdateStatus());
+        // The new queue replaces the old one: A is gone and B is not merged with its old samples.
+        Assert.Equal("B:3,4", Describe(reader.QueueInfo));
+        Assert.Equal(new DateTime(2026, 12, 14, 8, 0, 0), reader.LastUpdateTime);
+    }
 }
